The user account carries a login attempt counter and a last-login date, yet nothing can ever change them. LoginAttempts stays at zero and LastLoginOn stays empty for every account, so sign-in code has no way to keep this bookkeeping on the entity. The account should be able to record a successful sign-in, which stamps the date and clears the count. It should record a failed one and report the running count. It should answer whether a caller-chosen maximum has been reached. Unlocking the account or setting a new password should start the count over.

The account entity already declares `LoginAttempts` as an int and `LastLoginOn` as a nullable `DateTimeOffset`, both with private setters. Most other state on the class has a method that moves it: the password lock, the account lock, activation, the OTP code and the password itself. These two fields have none. They start at their defaults, 0 and null, and stay there, because the private setters block any outside writer. Whatever sign-in logic exists has to track attempts somewhere else or not at all. The fields still look like they hold meaningful data.

I want the account to own this bookkeeping, the same way it owns the lock flags. Three operations cover it. A successful sign-in stamps `LastLoginOn` and sets `LoginAttempts` back to 0. A failed sign-in adds one and returns the new count, so the caller does not need a second read. A query takes a maximum and says whether the count has reached it.

I make all three public, not internal. The lock and password methods are internal and reached through wrappers on the user. `SetOTPCode` and `SetEmailVerified` are public on the account, though, and this file is the only place I am working in. Internal methods with no wrapper would be unreachable from the sign-in code, which probably lives outside this assembly. Public methods work straight away. A wrapper on the user can be added later without changing anything here.

I keep the failed-attempt method as a pure counter. It does not lock the password or the account when some number is reached. The class already has `SetAccountLock` and `LockPassword`. What limit to apply and which of the two locks to use is policy that belongs to the caller, and different callers may want different answers. Building a threshold into the entity would mean picking a number and a lock type here that nothing in the file justifies. So the query takes the maximum as a parameter. A caller that wants a lock can check the answer and call the existing lock methods.

The maximum must be positive. A maximum of zero or less makes the question meaningless, because every account, even one with no failures, would count as having reached it. Returning true for that would hide a configuration mistake. I throw `ArgumentOutOfRangeException` naming `maxAttempts`. The file has no other argument checks, but this one guards the meaning of the new parameter, not the existing methods. The type resolves without a new using, because the file already uses `DateTimeOffset` and `Guid` without importing System.

The counter could in principle overflow. Incrementing `int.MaxValue` would wrap to a negative number and make the reached-check false again. So I stop incrementing at `int.MaxValue`. Nobody will reach that by hand, but the guard costs one condition and keeps the count from ever going down without an explicit reset.

The successful-login stamp uses `DateTimeOffset.UtcNow`, like `ActivateAccount` and `SetEmailVerified`. I do not follow `SetAccountLock`, which uses local time and has a comment saying so. A new field should not copy that inconsistency.

Two existing methods should also start the count over. `SetAccountUnLock` is the administrative unlock. After it, an account that was locked at, say, five failures would still report five. A caller checking the limit would then find it reached again right after the unlock, which defeats the unlock. I put the reset after the `if (AccountLocked)` block, not inside it, so it happens whether or not the account was locked. Calling unlock on an unlocked account with three failures is also a clear request for a clean slate. `SetAccountLock(false)` delegates to `SetAccountUnLock`, so its doc comment has to say that passing false now also resets the count. That same comment already says locking an already locked account keeps the original `AccountLockedOn`. I extend it to say that locking leaves `LoginAttempts` as it is. The lock branch does not touch the counter, and keeping it gives a later unlock decision the history it needs.

`UpdatePassword` already resets the password lock, so a new password is treated as a fresh start. Failed attempts against the old password say nothing about the new one. I set `LoginAttempts` to 0 there too and extend its summary. I leave `ActivateAccount` and `SetEmailVerified` alone. Activation concerns whether the email was verified, not sign-in failures, and its comment makes no claim about the counter.

I also add summaries to the two properties. A reader should learn from the declarations what the counter means: consecutive failures since the last success, unlock or password change. They should also learn that the login date is UTC and stays null until the first recorded success. The other documented members of the class set that convention.

Here is an example. A fresh account has `LoginAttempts` 0 and `LastLoginOn` null, and today that never changes. With the new methods, three failed sign-ins return 1, 2 and 3. `HasReachedLoginAttempts(3)` is then true and `HasReachedLoginAttempts(5)` is false. A successful sign-in sets the count back to 0 and `LastLoginOn` to the current UTC time. If a caller instead locks the account at 3 and later unlocks it, the count returns to 0 along with `AccountLocked` false and `AccountLockedOn` null. `HasReachedLoginAttempts(0)` throws.

The existing assertions about unlock only check `AccountLocked` and `AccountLockedOn`, and those values are unchanged. The password-update assertions check `Password` and `PasswordLocked`, which are also unchanged, so current tests keep passing. New tests should pin down these cases. Repeated failures count up and return the running total. A success resets the count and stamps a date within a minute of `UtcNow`. Unlock and password update both reset the count, including unlock on an account that was never locked. Locking leaves the count untouched. The reached-check is inclusive at the maximum and rejects zero and negative maximums.

@@ -24,10 +24,17 @@
         public bool EmailNotified { get; private set; }
         public bool AccountLocked { get; private set; }
         public bool AccountActivated { get; private set; }
+        /// <summary>
+        /// Number of consecutive failed sign-ins since the last successful one, the last unlock or the last
+        /// password change.
+        /// </summary>
         public int LoginAttempts { get; private set; }
         public DateTimeOffset? AccountActivatedOn { get; private set; }
         public DateTimeOffset? AccountLockedOn { get; private set; }
         public DateTimeOffset? EmailNotifiedOn { get; private set; }
+        /// <summary>
+        /// UTC time of the last recorded successful sign-in; null until the first one.
+        /// </summary>
         public DateTimeOffset? LastLoginOn { get; private set; }
         public Guid UserId { get; private set; }
 
@@ -45,8 +52,8 @@
         }
 
         /// <summary>
-        /// Passing false delegates to SetAccountUnLock. Locking an already locked account keeps the
-        /// original AccountLockedOn.
+        /// Passing false delegates to SetAccountUnLock, which also resets LoginAttempts. Locking an already
+        /// locked account keeps the original AccountLockedOn, and locking leaves LoginAttempts as they are.
         /// </summary>
         internal void SetAccountLock(bool accountLocked)
         {
@@ -64,6 +71,10 @@
             }
 
         }
+        /// <summary>
+        /// Clears the lock and its date when the account is locked, and always starts the failed sign-in
+        /// count over.
+        /// </summary>
         internal void SetAccountUnLock()
         {
             if (AccountLocked)
@@ -71,9 +82,47 @@
                 AccountLocked = false;
                 AccountLockedOn = null;
             }
+
+            LoginAttempts = 0;
         }
 
         public void SetOTPCode(string code) => this.OTPCode = code;
+
+        /// <summary>
+        /// Records a successful sign-in: stamps LastLoginOn in UTC and clears the failed attempt count.
+        /// </summary>
+        public void RecordSuccessfulLogin()
+        {
+            LastLoginOn = DateTimeOffset.UtcNow;
+            LoginAttempts = 0;
+        }
+
+        /// <summary>
+        /// Records a failed sign-in and returns the number of consecutive failures so far. This only counts;
+        /// it never locks the password or the account.
+        /// </summary>
+        public int RecordFailedLogin()
+        {
+            if (LoginAttempts < int.MaxValue)
+            {
+                LoginAttempts++;
+            }
+
+            return LoginAttempts;
+        }
+
+        /// <summary>
+        /// Tells whether the consecutive failures have reached the given maximum, which must be positive.
+        /// </summary>
+        public bool HasReachedLoginAttempts(int maxAttempts)
+        {
+            if (maxAttempts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "The maximum number of login attempts must be positive.");
+            }
+
+            return LoginAttempts >= maxAttempts;
+        }
 
         /// <summary>
         /// This drives AccountActivated and acts only when the value changes. Verifying stamps
@@ -99,12 +148,13 @@
         }
 
         /// <summary>
-        /// Setting a new password also unlocks the password.
+        /// Setting a new password also unlocks the password and starts the failed sign-in count over.
         /// </summary>
         internal void UpdatePassword(string password)
         {
             this.Password = password;
             this.UnLockPassword();
+            this.LoginAttempts = 0;
         }
     }
 }
